The snapshot in AnimatorParameters handles int, float and bool parameters by writing out the same steps three times. Load repeats one restore-and-clear block per type, each behind a null check that can never fail, and Save repeats the record-then-reset pair in every case. A correction to one type is easily missed in the others. We want the save, reset and restore behaviour stated once and shared by all three types. What Save and Load do to an Animator must not change, including the restore order, and existing callers must keep working untouched.

AnimatorParameters keeps three private dictionaries, one each for int, float and bool, all keyed by a parameter's name hash. Save empties them, then for each parameter of a handled type stores the current value and writes the default back to the Animator. Load writes the stored values back and empties the dictionaries again. The behaviour is sound; the trouble is that each rule is spelled out once per type, so the class says everything three times.

Load shows it most plainly. It has three blocks that differ only in the dictionary, the value type and the Animator setter: check for null, loop over the pairs, set each one, clear. The rule that a snapshot is used up once it is restored therefore lives in three separate Clear calls. If someone changed that rule for floats and forgot bools, the code would still compile and the types would quietly behave differently.

The null checks in those blocks add noise without protecting anything. All three dictionaries are private and are created by their field initialisers, and neither the empty constructor nor Save nor Load ever assigns them again. A reader who meets the checks is led to wonder when a dictionary might be missing, and the answer is never. The empty constructor is equally idle, because a class without a declared constructor gets a public parameterless one anyway.

In Save the repetition is smaller but of the same kind. Each case calls Add with the value read from the Animator and then calls the matching setter with the default. The order of those two steps matters, since resetting first would record the default in place of the live value. Today that ordering has to be right in three places, and I would like it to be right in one.

What really varies between the types is short: how to read a value from an Animator, how to write one, and which default field of the parameter applies. Everything else is shared. So I put the shared part in a small private generic class, SavedValues, which owns one dictionary together with a getter and a setter. AnimatorParameters then holds three instances, and each type's read and write calls sit side by side in its field declaration, where a mismatch is easy to spot.

I considered a lighter option, a single generic restore method taking a dictionary and a setter. It would tidy Load but leave the record-then-reset pair repeated in Save, and passing a method bound to the Animator would create a delegate on every call. With the holder class the lambdas capture nothing, take the Animator as an argument and are handed over once at construction, so saving and restoring need no new delegates of their own.

The other obvious route is one dictionary of boxed objects with a type tag next to each value. That removes the three holders but brings casts, boxing and a second switch in Load, and it would restore values in whatever order they were saved. I prefer to keep the values typed and leave the switch on param.type as the only place where the type is decided.

Take a controller with a bool that is true with default false, a float at 2.5 with default 1.0, and an int at 3 with default 0. Under the present lines Save stores true, 2.5 and 3 and leaves the Animator at false, 1.0 and 0; Load then sets 3, 2.5 and true. Under the new lines SaveAndReset reads each live value before writing its default, so the stored values and the reset state are the same, and Load again sets 3, then 2.5, then true.

Now call Load a second time without a Save in between. At present the dictionaries are empty after the first call, so the loops have nothing to visit and the Animator keeps whatever it holds. Restore clears its dictionary after its loop, so the second call finds three empty holders and likewise sets nothing. If the float has moved to 4.0 in the meantime, it stays at 4.0 in both versions.

The clearing at the start of Save has to stay as well, because two Saves in a row are possible. Without it, Add would throw on a hash that is still stored from the first Save. Each holder therefore offers a Clear, and Save calls it on all three before walking the parameters. I keep Add rather than switching to the indexer, so a repeated hash within one pass still raises the same exception and is not silently overwritten.

I also want partial failure to look the same. If a setter throws halfway through a restore, the present code has already emptied the types it finished and still holds the one it was working on. Clearing inside Restore, after the loop, keeps that per type. A single shared clear at the end of Load would be shorter, but it would leave finished types filled after an exception, which is a difference nobody asked for.

For callers nothing moves. Save and Load keep their signatures, and AnimatorParameters can still be created without arguments. TankView saves and restores the parameters of its own animator, and of the crew animator when there is one, through SaveAnimatorParam and LoadAnimatorParam, and those calls need no attention. The dictionary fields go away, but they are private to the class, so no code outside it can depend on their names. The switch still has cases for bool, float and int only, so a trigger parameter is passed over as before.

No new import is needed. The implicitly typed lambdas' shapes come from Func and Action, which live in System, while the dictionaries come from the generic collections namespace already in use here. The SetFloat call inside its lambda passes an int hash and a float, which selects the overload the present code uses. I give the helper short comments on what it holds and on why the read comes before the reset, since that ordering is the one subtle point.

A test should use a controller with one parameter of each handled type whose live values differ from the defaults. It should check that Save leaves the defaults in place, that Load brings the live values back, that a second Load changes nothing, and that a Save following another Save neither throws nor returns the older values. Checking all three types matters, because the one mistake still open is pairing the wrong getter, setter or default with a type, and the compiler catches most but perhaps not all of those.

@@ -194,13 +194,56 @@
 
 		public class AnimatorParameters
 		{
-			private Dictionary<int, int> _paramIntDic = new Dictionary<int, int>();
-			private Dictionary<int, float> _paramFloatDic = new Dictionary<int, float>();
-			private Dictionary<int, bool> _paramBoolDic = new Dictionary<int, bool>();
-
-		    public AnimatorParameters()
-		    {
-		    }
+			private readonly SavedValues<int> _savedInts = new SavedValues<int>(
+				(anim, hash) => anim.GetInteger(hash),
+				(anim, hash, value) => anim.SetInteger(hash, value));
+			private readonly SavedValues<float> _savedFloats = new SavedValues<float>(
+				(anim, hash) => anim.GetFloat(hash),
+				(anim, hash, value) => anim.SetFloat(hash, value));
+			private readonly SavedValues<bool> _savedBools = new SavedValues<bool>(
+				(anim, hash) => anim.GetBool(hash),
+				(anim, hash, value) => anim.SetBool(hash, value));
+
+			/// <summary>
+			/// Holds the saved values of one parameter type by name hash, together with the
+			/// Animator calls that read and write that type.
+			/// </summary>
+			private class SavedValues<T>
+			{
+				private readonly Dictionary<int, T> values = new Dictionary<int, T>();
+				private readonly Func<Animator, int, T> getter;
+				private readonly Action<Animator, int, T> setter;
+
+				public SavedValues(Func<Animator, int, T> getter, Action<Animator, int, T> setter)
+				{
+					this.getter = getter;
+					this.setter = setter;
+				}
+
+				public void Clear()
+				{
+					values.Clear();
+				}
+
+				/// <summary>
+				/// Reads the live value before writing the default, so the default is never saved.
+				/// </summary>
+				public void SaveAndReset(Animator anim, int hash, T defaultValue)
+				{
+					values.Add(hash, getter(anim, hash));
+					setter(anim, hash, defaultValue);
+				}
+
+				public void Restore(Animator anim)
+				{
+					foreach (KeyValuePair<int, T> param in values)
+					{
+						setter(anim, param.Key, param.Value);
+					}
+
+					values.Clear();
+				}
+			}
 
             /// <summary>
             /// Clearing first makes each Save replace the previous snapshot. Each bool, float and
@@ -212,9 +255,9 @@
 				AnimatorControllerParameter param = null;
 				int hashParam = 0;
 		        int paramCount = anim.parameterCount;
-				_paramBoolDic.Clear();
-				_paramFloatDic.Clear();
-				_paramIntDic.Clear();
+				_savedBools.Clear();
+				_savedFloats.Clear();
+				_savedInts.Clear();
 
 				for (int i = 0; i < paramCount; i++)
 				{
@@ -227,16 +270,13 @@
 					switch (param.type)
 					{
 						case AnimatorControllerParameterType.Bool:
-						_paramBoolDic.Add(hashParam, anim.GetBool(hashParam));
-						anim.SetBool(hashParam, param.defaultBool);
+						_savedBools.SaveAndReset(anim, hashParam, param.defaultBool);
 						break;
 						case AnimatorControllerParameterType.Float:
-						_paramFloatDic.Add(hashParam, anim.GetFloat(hashParam));
-						anim.SetFloat(hashParam, param.defaultFloat);
+						_savedFloats.SaveAndReset(anim, hashParam, param.defaultFloat);
 						break;
 						case AnimatorControllerParameterType.Int:
-						_paramIntDic.Add(hashParam, anim.GetInteger(hashParam));
-						anim.SetInteger(hashParam, param.defaultInt);
+						_savedInts.SaveAndReset(anim, hashParam, param.defaultInt);
 						break;
 					}
 				}
@@ -248,35 +288,9 @@
 			/// </summary>
 			public void Load(Animator anim)
 			{
-				if (null != _paramIntDic)
-				{
-					foreach (KeyValuePair<int, int> param in _paramIntDic)
-					{
-						anim.SetInteger(param.Key, param.Value);
-					}
-
-					_paramIntDic.Clear();
-				}
-
-				if (null != _paramFloatDic)
-				{
-					foreach (KeyValuePair<int, float> param in _paramFloatDic)
-					{
-						anim.SetFloat(param.Key, param.Value);
-					}
-
-					_paramFloatDic.Clear();
-				}
-
-				if (null != _paramBoolDic)
-				{
-					foreach (KeyValuePair<int, bool> param in _paramBoolDic)
-					{
-						anim.SetBool(param.Key, param.Value);
-					}
-
-					_paramBoolDic.Clear();
-				}
+				_savedInts.Restore(anim);
+				_savedFloats.Restore(anim);
+				_savedBools.Restore(anim);
 			}
 		}
 		public void SaveAnimatorParam()
